The spline mesh deformer can only be set up once and cannot follow changes made while it runs. Calling Init a second time leaks the compute buffers and adds the index shift to the slide again. Swapping the mesh on the MeshFilter or changing the precision in the inspector is ignored. A precision of 1 fills the spline samples with invalid positions. Readbacks requested before a rebuild can still land in the new mesh data. The deformer should rebuild itself cleanly when it is re-initialised or reconfigured at runtime, and drop results that belong to resources it has already replaced.

Right now all of the deformer's GPU state is built once. InitMesh reads `meshFilter.mesh`, caches its vertices and Z extent, sizes `backBuffer`, sets `splineSamples` from `precisionValue` and allocates three compute buffers. Nothing ever replaces them. OnDestroy is the only place that releases them. That is fine for a single Init call on a fixed mesh. But the class is a MonoBehaviour with a serialized MeshFilter and an inspector range for precision, so both can change while it runs, and nothing reacts.

The first concrete problem is a repeated Init. InitMesh creates new ComputeBuffers and never releases the old ones, so each call leaks three buffers. Init also does `slideOffset = slideOffset + offset`. The shift is therefore applied on top of whatever was already added. Take index 2: the first call moves a slide of 0 to 20, and a second call moves it to 40, even though the object is still at index 2. The SlideOffset setter works with `value + offset`, so it assumes the index shift is counted exactly once.

The second problem is the cached vertices on a repeated Init. `meshFilter.mesh` returns the per-renderer instance. After FixedUpdate has written `backBuffer` into it, that instance holds deformed vertices. A naive re-read would then bend an already bent mesh. So when InitMesh runs again on the same instance, it has to keep the originals it cached the first time. It should only read `mesh.vertices` when the mesh is a different one. I track that instance in a new `deformedMesh` field. After the first `meshFilter.mesh` call, `meshFilter.sharedMesh` returns that same instance. So in FixedUpdate, `meshFilter.sharedMesh != deformedMesh` is a reliable sign that someone has put a different mesh on the filter. When that happens, InitMesh runs again and rebuilds every buffer against the new vertex count.

The third problem is precision. The inspector allows `precisionValue` from 1 to 1000. With 1, UpdateSplineData computes `t = (float)i / (splineSamples - 1)` as 0 / 0, which is NaN. The single sample is then NaN in every component. I clamp the sample count to at least two with a `MinSplineSamples` constant of 2. The step is then always defined: a precision of 1 gives t values of 0 and 1 instead of one NaN entry. A precision of 100 still gives 100 samples with a step of 1/99, so normal settings behave exactly as before. A changed precision also never reached the GPU. `splineSamples` was set only in InitMesh, and the spline buffer kept its original size. FixedUpdate now compares the clamped precision with `splineSamples` and rebuilds only the spline buffer when they differ. The vertex buffers do not depend on the precision, so there is no reason to rebuild them.

To keep this manageable, I split InitMesh into three parts. The first is a `CreateSplineBuffer` method that releases the old spline buffer, sets the clamped sample count, resamples and uploads. The second is a `ReleaseBuffers` method that releases all three buffers and clears the references. InitMesh itself calls ReleaseBuffers first and then builds everything, so it is safe to call any number of times. OnDestroy also goes through ReleaseBuffers and clears `_hasBeenInitialized`. The null-conditional releases already tolerated missing buffers, so OnDestroy before Init still does nothing harmful.

The subtle part is the asynchronous readback. A request made before a rebuild completes on a later frame. Its callback copies a NativeArray sized for the old output buffer into `backBuffer`. If the vertex count changed, that CopyTo no longer matches the new array. Even at equal sizes it would push stale geometry into the new mesh. I considered allowing only one readback in flight. That would change how often the kernel runs, and it still would not tell the callback that the resources had been replaced. A generation counter is the more direct fix. `resourceGeneration` goes up every time ReleaseBuffers runs. UpdateMesh captures the current value before requesting, and the callback returns early if the value has moved on. That also covers a readback that finishes after OnDestroy.

Rebuilding only the spline buffer for a precision change does not bump the generation. The output buffer and `backBuffer` keep their size, and a readback already in flight still holds valid vertices, just computed with the old sample count. Dropping it would only delay the next mesh update for no gain.

InitMesh also resets `hasNewMeshData` and `meshUpdatedLastFrame`. Without that, a pending flag from before the rebuild would make the next FixedUpdate assign `backBuffer` to the mesh before any new data exists. For a new mesh that array is a freshly allocated zero-filled buffer of the new length, which would collapse the mesh to the origin for a frame.

For Init, I keep the previous `offset`, subtract it and add the new one. On the first call `offset` is 0, so the result is identical to today: index 3 still starts 30 units along. For the index-2 example, a second Init now leaves the slide at 20 instead of 40. Calling Init with a different index moves the shift from the old index to the new one. This only matters to code that re-initialises. The only external caller I know of reaches `Init` through the skinned variant with a different signature, so this class's `Init(SplineContainer, int)` signature stays as it is.

FixedUpdate also returns early when `meshFilter.sharedMesh` is null. Otherwise the mismatch check would call `meshFilter.mesh` on an empty filter. That would probably create an empty mesh, and a ComputeBuffer with zero elements, which Unity rejects. Keeping the last state until a mesh is assigned again seems the least surprising behaviour.

Several comments become false and need updating. The file header says OnDestroy releases the buffers and that Init builds them; both are now more general. The doc comment on `backBuffer` says its size is fixed once from the original vertex count, which is no longer true. The readback comment now has to mention the dropped stale results as well as the error case. The rest of UpdateMesh, including the slide normalisation and the thread-group rounding, is untouched.

A test should pin down several behaviours. Two Init calls with the same index must leave the slide where one call leaves it. A precision of 1 must produce two finite samples at t 0 and 1. Assigning a new mesh with a different vertex count must neither throw from a stale readback nor write the old vertex data into the new mesh. Changing `precisionValue` at runtime must resize the spline buffer without resetting pending mesh data. Destroying the component with a readback outstanding must leave `backBuffer` untouched.

@@ -1,10 +1,12 @@
 /*
  * Bends a static mesh along a spline on the GPU and copies the result back into the mesh. Init
  * caches the mesh vertices and their Z extent, samples the spline into a buffer and creates the
- * vertex input and output compute buffers. Every frameSkip-th fixed step, UpdateMesh resamples the
- * spline, sets the kernel parameters, dispatches the kernel and requests an asynchronous readback
- * into backBuffer. The readback callback only raises hasNewMeshData, and a later FixedUpdate
- * copies the data into the mesh. OnDestroy releases the three buffers.
+ * vertex input and output compute buffers; calling it again releases and rebuilds them. A
+ * different mesh on the MeshFilter rebuilds every buffer, and a changed precision rebuilds the
+ * spline buffer. Every frameSkip-th fixed step, UpdateMesh resamples the spline, sets the kernel
+ * parameters, dispatches the kernel and requests an asynchronous readback into backBuffer. The
+ * readback callback only raises hasNewMeshData, and a later FixedUpdate copies the data into the
+ * mesh; readbacks requested before a rebuild are dropped. OnDestroy releases the three buffers.
  */
 using System;
 using UnityEngine;
@@ -36,8 +38,8 @@
         private ComputeBuffer splineBuffer;
         private Vector3[] originalVertices;
         /// <summary>
-        /// The readback callback fills this array, and FixedUpdate copies it into the mesh; its
-        /// size is fixed once from the original vertex count.
+        /// The readback callback fills this array, and FixedUpdate copies it into the mesh; it is
+        /// sized from the original vertex count whenever the mesh buffers are built.
         /// </summary>
         private Vector3[] backBuffer;
 
@@ -53,6 +55,22 @@
         private float offset;
         private Vector4[] cachedSplineData;
 
+        /// <summary>
+        /// Fewest spline samples the kernel gets; with one sample the step between samples would
+        /// be 0 / 0.
+        /// </summary>
+        private const int MinSplineSamples = 2;
+        /// <summary>
+        /// The mesh instance whose original vertices are cached in the compute buffers; a
+        /// different mesh on the MeshFilter makes the buffers be rebuilt.
+        /// </summary>
+        private Mesh deformedMesh;
+        /// <summary>
+        /// Raised whenever the GPU buffers are released, so readbacks requested before that point
+        /// are dropped instead of copied into a backBuffer that may have another size.
+        /// </summary>
+        private int resourceGeneration;
+
         public float SlideOffset
         {
             set
@@ -79,15 +97,28 @@
             InitMesh();
             _hasBeenInitialized = true;
             // Each index shifts the slide by 10 units, so index 3 starts 30 units further along.
+            // A repeated Init replaces the previous index shift instead of adding to it.
+            float previousOffset = offset;
             offset = index * 10;
-            slideOffset = slideOffset + offset;
+            slideOffset = slideOffset - previousOffset + offset;
         }
 
         private void InitMesh()
         {
+            ReleaseBuffers();
+
             Mesh mesh = meshFilter.mesh;
-            originalVertices = mesh.vertices;
+            // Once this deformer has written to the mesh instance it holds deformed vertices, so
+            // the cached originals are kept when the same instance is set up again.
+            if (mesh != deformedMesh || originalVertices == null)
+            {
+                originalVertices = mesh.vertices;
+                deformedMesh = mesh;
+            }
             backBuffer = new Vector3[originalVertices.Length];
+            // Data read back for the previous buffers may not match the new vertex count.
+            hasNewMeshData = false;
+            meshUpdatedLastFrame = false;
 
             meshMinZ = float.MaxValue;
             meshMaxZ = float.MinValue;
@@ -97,23 +128,57 @@
                 if (v.z > meshMaxZ) meshMaxZ = v.z;
             }
 
-            splineSamples = precisionValue;
-            cachedSplineData = new Vector4[splineSamples];
-            UpdateSplineData();
-
-            splineBuffer = new ComputeBuffer(splineSamples, sizeof(float) * 4);
-            splineBuffer.SetData(cachedSplineData);
+            CreateSplineBuffer();
 
             inputBuffer = new ComputeBuffer(originalVertices.Length, sizeof(float) * 3);
             outputBuffer = new ComputeBuffer(originalVertices.Length, sizeof(float) * 3);
             inputBuffer.SetData(originalVertices);
         }
 
+        private void CreateSplineBuffer()
+        {
+            splineBuffer?.Release();
+
+            // At least two samples are taken so the step between them is defined; a precision of
+            // 1 gives samples at t 0 and 1.
+            splineSamples = Mathf.Max(MinSplineSamples, precisionValue);
+            cachedSplineData = new Vector4[splineSamples];
+            UpdateSplineData();
+
+            splineBuffer = new ComputeBuffer(splineSamples, sizeof(float) * 4);
+            splineBuffer.SetData(cachedSplineData);
+        }
+
+        private void ReleaseBuffers()
+        {
+            // Readbacks already requested belong to the buffers being released.
+            resourceGeneration++;
+
+            inputBuffer?.Release();
+            outputBuffer?.Release();
+            splineBuffer?.Release();
+            inputBuffer = null;
+            outputBuffer = null;
+            splineBuffer = null;
+        }
+
         private int frameCount;
 
         private void FixedUpdate()
         {
             if (!_hasBeenInitialized) return;
+            if (meshFilter.sharedMesh == null) return;
+
+            // A different mesh on the MeshFilter rebuilds every buffer, and a changed precision
+            // rebuilds only the spline samples, before the next dispatch.
+            if (meshFilter.sharedMesh != deformedMesh)
+            {
+                InitMesh();
+            }
+            else if (Mathf.Max(MinSplineSamples, precisionValue) != splineSamples)
+            {
+                CreateSplineBuffer();
+            }
 
             frameCount++;
             // With frameSkip 2, the kernel runs on every second fixed step.
@@ -171,10 +236,14 @@
             int threadGroups = Mathf.CeilToInt(originalVertices.Length / 64.0f);
             deformShader.Dispatch(0, threadGroups, 1, 1);
 
-            // The callback runs on a later frame, after the GPU has finished. On error, backBuffer
-            // and the flag are left unchanged, so the mesh keeps its previous shape.
+            // The callback runs on a later frame, after the GPU has finished. On error, or when the
+            // buffers were released in between, backBuffer and the flag are left unchanged, so the
+            // mesh keeps its previous shape.
+            int generation = resourceGeneration;
             AsyncGPUReadback.Request(outputBuffer, request =>
             {
+                if (generation != resourceGeneration) return;
+
                 if (request.hasError)
                 {
                     Debug.LogError("GPU readback failed!");
@@ -209,9 +278,8 @@
 
         private void OnDestroy()
         {
-            inputBuffer?.Release();
-            outputBuffer?.Release();
-            splineBuffer?.Release();
+            ReleaseBuffers();
+            _hasBeenInitialized = false;
         }
     }
 }
